The max hold and min hold state nodes each carry their own full copy of the marker reset that runs when a hold state goes off. The two copies differ only in the state parameter they bind and the trace type they look for, so any correction to the reset has to be made twice, and a missed one would leave the two holds behaving differently. The reset should exist once and serve both nodes. Both node types must keep their names and constructors, and markers must end up exactly as they do today.

The two state nodes do one job for two traces. When the bound boolean goes off, FirstChange walks MarkerTraceEnum, picks the markers whose selection equals the node's hold trace, switches each off through MarkerState and then moves it to MarkerTraceType.Rfenvelope. The min hold class spells all of that out again, with the same null checks and the same order of writes. Its own summary calls it a mirror of the max hold node that differs only in the parameter it binds and the trace type it looks for.

That sentence is really the specification for the cleanup. Two facts vary: the name, PVT_MaxHoldState or PVT_MinHoldState, and the enum value, Maxhold or Minhold. Everything else is policy about what happens to a marker when its trace is disabled, and that policy should not be able to drift between the two. The order matters particularly here, because the marker has to go off before its trace changes. Somebody adjusting that in one class has nothing but a comment to remind them of the other.

I put the shared behaviour in an abstract base, HoldStateDepInfo, which derives from DataObjDepInfo and owns the only FirstChange. The existing loop stays in place and becomes the base's loop, so its body needs just one different comparison. The two concrete nodes shrink to a constructor and the trace they answer for. A single class constructed with different arguments would be shorter still, but it does not work: the trace nodes name their superiors with typeof(MaxHoldStateDepInfo) and typeof(MinHoldStateDepInfo), so the two states need to remain distinct types. A static helper called from two FirstChange overrides would also do, but each node would still repeat the override and the test for the state being off.

The state name goes through the base constructor, because the parameter must be fetched before DataObjDepInfo is constructed. The trace type I prefer as an abstract property, not as a second constructor argument kept in a field. A field in HoldStateDepInfo would be assigned only after the DataObjDepInfo constructor has finished. If that constructor ever triggered FirstChange, the comparison would run against the enum's default value. I have no reason to think it does so, but a property that returns a constant is right at any moment and costs nothing extra.

Accessibility needs a little care. The nodes are public, so a protected member typed MarkerTraceType would demand that the enum be public too, and I would have to check that. Making HoldTrace internal avoids the question: it compiles whichever way the enum is declared, and only the two nodes here need to override it. The consequence is that another assembly cannot derive its own node from the base, which seems acceptable for something this specific to the measurement.

Take three markers, all on, with selections Maxhold, Minhold and Rfenvelope, and let max hold go off. Today the comparison against MarkerTraceType.Maxhold matches only the first, so the selections become Rfenvelope, Minhold, Rfenvelope and the states false, true, true. With the shared loop, HoldTrace on the max node returns Maxhold, the same single marker matches, and the results are identical.

Now let min hold go off from that same starting point. The present min class matches only the second marker, giving Maxhold, Rfenvelope, Rfenvelope with states true, false, true. The min node reaches the base loop with HoldTrace equal to Minhold and gives the same. If MarkerState is not available, the min class today still moves the selection and merely skips the switch-off; the base loop keeps the null check around that one write, so this case holds too. A state going on still leaves the markers alone.

For callers, the constructors keep their single IDataDictionary argument, so the two registrations with DependencyResolver compile as they are, and each object still reports its own concrete type. What does change is the immediate base type of both nodes, with DataObjDepInfo now one step further up. That would matter only to code inspecting the direct base by reflection, which is improbable but worth a quick search. The comments need to follow as well: the opening description should mention the shared base, and the remark beside the comparison can no longer speak of max hold alone.

A test should pin the two examples above, run against both nodes with a mix of all three selections, asserting selections and states together. The most valuable assertion is the negative one, that the opposite hold's marker is untouched, since a wrong HoldTrace value is the likeliest slip in this arrangement. I would add a case with the state on and one with MarkerState missing.

@@ -1,6 +1,6 @@
 /*
- * Holds two nodes of the same shape, one for the max hold state and one for the min hold state.
- * Each reacts in FirstChange when its state goes off: it scans the per-marker trace selections,
+ * Holds two state nodes, one for max hold and one for min hold, and the base class they share.
+ * The base reacts in FirstChange when the state goes off: it scans the per-marker trace selections,
  * and every marker on the matching hold trace is switched off and moved to the RF envelope trace.
  * Turning a state on changes no markers. The trace nodes in the matching MaxHoldTrace and
  * MinHoldTrace files list these state nodes as superiors, so they clear their stored trace when
@@ -13,9 +13,16 @@
 
 namespace BriroDor.Measurements.TdPvT
 {
-    public class MaxHoldStateDepInfo : global::Common.DR.DataObjDepInfo
+    /// <summary>
+    /// Marker reset shared by the hold state nodes. A derived node supplies the name of the state
+    /// parameter it binds and the trace type it looks for.
+    /// </summary>
+    public abstract class HoldStateDepInfo : DataObjDepInfo
     {
-        public MaxHoldStateDepInfo(IDataDictionary data) : base((IParameter)data.SafeGet<IBooleanParameter>("PVT_MaxHoldState"), data) { }
+        protected HoldStateDepInfo(IDataDictionary data, string stateName) : base((IParameter)data.SafeGet<IBooleanParameter>(stateName), data) { }
+
+        // The trace that is disabled when this node's state goes off.
+        internal abstract MarkerTraceType HoldTrace { get; }
 
         public override void FirstChange()
         {
@@ -28,9 +35,9 @@
                 {
                     for (int i = 0; i < enumPars.Size; i++)
                     {
-                        // Only markers on the max hold trace are touched; markers on other traces,
-                        // including min hold, are left alone.
-                        if ((MarkerTraceType)enumPars[i].Value == MarkerTraceType.Maxhold)
+                        // Only markers on this node's own hold trace are touched; markers on other
+                        // traces, including the opposite hold trace, are left alone.
+                        if ((MarkerTraceType)enumPars[i].Value == HoldTrace)
                         {
                             IBooleanParameterArray markerStates = _data["MarkerState"] as IBooleanParameterArray;
                             if (markerStates != null)
@@ -46,37 +53,20 @@
             }
         }
     }
+    public class MaxHoldStateDepInfo : HoldStateDepInfo
+    {
+        public MaxHoldStateDepInfo(IDataDictionary data) : base(data, "PVT_MaxHoldState") { }
+
+        internal override MarkerTraceType HoldTrace { get { return MarkerTraceType.Maxhold; } }
+    }
     /// <summary>
     /// Mirror of the max hold node for the min hold state; it differs only in the parameter it
     /// binds and the trace type it looks for.
     /// </summary>
-    public class MinHoldStateDepInfo : DataObjDepInfo
+    public class MinHoldStateDepInfo : HoldStateDepInfo
     {
-        public MinHoldStateDepInfo(IDataDictionary data) : base((IParameter)data.SafeGet<IBooleanParameter>("PVT_MinHoldState"), data) { }
+        public MinHoldStateDepInfo(IDataDictionary data) : base(data, "PVT_MinHoldState") { }
 
-        public override void FirstChange()
-        {
-            if (!((IBooleanParameter)this.ExternalObject).Value)
-            {
-                IEnumParameterArray enumPars = _data["MarkerTraceEnum"] as IEnumParameterArray;
-                if (enumPars != null)
-                {
-                    for (int i = 0; i < enumPars.Size; i++)
-                    {
-                        // Only markers on the min hold trace are reset here; max hold markers are
-                        // handled by the node above.
-                        if ((MarkerTraceType)enumPars[i].Value == MarkerTraceType.Minhold)
-                        {
-                            IBooleanParameterArray markerStates = _data["MarkerState"] as IBooleanParameterArray;
-                            if (markerStates != null)
-                            {
-                                markerStates[i].Value = false;
-                            }
-                            enumPars[i].Value = MarkerTraceType.Rfenvelope;
-                        }
-                    }
-                }
-            }
-        }
+        internal override MarkerTraceType HoldTrace { get { return MarkerTraceType.Minhold; } }
     }
 }
